The ship detail panel never shows what an upgrade does to damage. Its damage row always displays the damage the ship reaches at maximum level, whatever level it is on, so the current and upgraded panels in the upgrade menu give the same damage row for a ship while the HP row moves. Players cannot see that a level buys them firepower.

Let a panel be set up in the inspector so its damage row reflects the ship's current level and previews the upgrade, never promising levels past the maximum. Panels not set up this way must look exactly as they do today.

The damage row gets its current value from `GetDamageByLevel(_shipData.GetMaxLevel()) * 50`, and its maximum from the same expression. The two bars are therefore equal for every ship at every level, as the comment above the call admits. The last argument, which switches a row into upgrade mode, is a literal `false`. `_levelUp` does not enter into the call at all, so nothing a caller passes can make the damage row move.

That matters most in the upgrade menu, which fills one panel with `UpdateDetail(curShip, 0)` and a second with `UpdateDetail(curShip, 1)`. The point of having both is to compare before and after. For HP that works, because the extra is `levelHP * _levelUp` and the upgrade flag follows `_levelUp`. For damage both panels pass the same five values and the same flag, so the comparison says nothing.

The data for a useful row is already at hand. `GetDamageByLevel` takes a level, and `GetLevelupShip().levelDamage` is already passed as the extra, only with the preview switched off. What is missing is a choice of which level the current value stands for, and a count of previewed levels to multiply the extra by. I expect `GetLevel()` to be on the same scale as `GetMaxLevel()`, so it should be the right argument, but that is worth confirming in `ShipData`.

I don't want to change the row for everyone. Showing max-level damage looks deliberate, probably to advertise a ship's potential on the ship board, which calls `UpdateDetail` with 0 and has no upgrade to preview. A public `damageFollowsLevel` bool, off by default, lets each panel decide in the inspector, like the other public fields there. Panels already saved in scenes have no stored value for it and keep the `false` from the initializer. An extra parameter on `UpdateDetail` would be the alternative, but this is a property of how a panel is laid out, not of each call, and the method is virtual, so a new signature would also trouble any subclass that overrides it.

With the option off, the arguments have to come out exactly as now, including the extra. Today that is one level's worth, `levelDamage * 50`, passed alongside `false`. The row probably ignores it when the flag is off, but I would rather not depend on that. So the locals start at the maximum level, a level count of 1 and a flag of `false`, and only the option overrides them. Multiplying by 1 leaves the extra where it was.

With the option on, the previewed count should not simply be `_levelUp`. A ship already at maximum level could still be handed a 1 by the upgrade menu, and the row would then offer damage beyond its own maximum bar. A small helper, `GetLevelUpLeft`, caps the count at the levels remaining. It also treats a negative remainder as zero, in case a ship's level ever exceeds its maximum. The upgrade flag follows the capped count rather than `_levelUp`, so a maxed ship shows a plain damage row instead of upgrade mode with nothing to add.

Take a ship at level 2 with maximum 5, and suppose damage is 14 at level 2 and 20 at level 5, with `levelDamage` of 2. A call with `_levelUp` 1 today passes 1000 as current, 100 as extra, 1000 as maximum and `false`. With the option off the result is the same. With it on, the row gets 14 * 50 = 700, an extra of 2 * 1 * 50 = 100, a maximum of 1000 and `true`. The companion panel called with 0 gets 700, an extra of 0 and `false`, so the pair finally reads as before and after.

At the top end, the same ship at level 5 with `_levelUp` 1 has no levels left, so the row gets 1000, 0, 1000 and `false`. At level 4 with `_levelUp` 3 only one level remains, so the extra is 100 rather than 300. The HP row multiplies by the uncapped `_levelUp`, and I leave that alone: it is existing behaviour on panels that have not opted in to anything, and changing it deserves its own decision.

The factor 50 appears in all four scaled values of the call, and the header comment repeats it. Since I am touching each of those expressions anyway, I give it a name, `DamageScale`, as an int constant so the arithmetic stays the same. The header also states that damage never shows a preview, which stops being true, so it has to describe both modes. The comment on the equal bars needs the same care, because they are equal only while the option is off or the ship is at its maximum level.

A test should pin the values handed to the damage row. With the option off, they must match today's for `_levelUp` 0 and 1, extra included. With it on, the cases worth having are a mid-level ship with 0 and 1, a maxed ship with 1, and a request larger than the levels remaining. One thing to check against real ship data is that `levelDamage` equals the step between neighbouring results of `GetDamageByLevel`; if growth is not linear, a preview of several levels would be an approximation, just as the HP extra is. The upgrade menu's two panels also need the option ticked before players see any difference.

@@ -2,13 +2,18 @@
  * Fills the ship detail view from a ShipData: HP, damage and capacity rows, name, star rank and
  * level text. _levelUp is the number of levels being previewed; any nonzero value switches the HP
  * row into upgrade mode, showing levelHP * _levelUp as the extra. Damage values are all scaled by
- * 50 before display and never show a preview. A null ship leaves every widget unchanged.
+ * DamageScale before display. The damage row shows the max-level damage without a preview, unless
+ * damageFollowsLevel is set: then it shows the damage at the ship's own level and previews up to
+ * _levelUp levels, but none past the maximum level. A null ship leaves every widget unchanged.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class ShipDetailPanel : MonoBehaviour {
+    // Factor between a ship's damage value and the number shown on the panel.
+    private const int DamageScale = 50;
+
     public PropertyBlock pointHP;
     public PropertyBlock pointDamage;
     public PropertyBlock pointSlot;
@@ -16,8 +21,19 @@
     public exSpriteFont textName;
     public exSpriteFont textLevel;
 
+    // Set this on panels whose damage row should show the damage at the ship's current level and
+    // preview upgrades. When it is off the row always shows the max-level damage.
+    public bool damageFollowsLevel = false;
+
     public ShipDetailPanel()
     {
+    }
+
+    // Limits _levelUp to the levels the ship can still gain; a ship at its maximum level gives 0.
+    private static int GetLevelUpLeft(ShipData _shipData, int _levelUp)
+    {
+        int _levelsLeft = Mathf.Max(_shipData.GetMaxLevel() - _shipData.GetLevel(), 0);
+        return Mathf.Min(_levelUp, _levelsLeft);
     }
 
     public virtual void UpdateDetail(ShipData _shipData, int _levelUp)
@@ -30,6 +46,18 @@
 
         if (_shipData != null)
         {
+            // Without damageFollowsLevel the damage row stands at the maximum level; its extra is
+            // one level's worth and the preview stays off.
+            int _damageLevel = _shipData.GetMaxLevel();
+            int _damageLevelUp = 1;
+            bool _damageLevelUpObj = false;
+            if (damageFollowsLevel)
+            {
+                _damageLevel = _shipData.GetLevel();
+                _damageLevelUp = GetLevelUpLeft(_shipData, _levelUp);
+                _damageLevelUpObj = _damageLevelUp != 0;
+            }
+
             pointHP.SetValueField(
                 Language.Get("HP", "Ships"),
                 _shipData.GetHP(),
@@ -38,15 +66,16 @@
                 db.GetMaxShipHP(),
                 _levelUpObj);
 
-            // Both the current and maximum damage use the max-level damage, so these two bars are
-            // equal; the overall maximum is scaled by 50 as well to keep the fractions unchanged.
+            // The current and maximum damage bars are equal when _damageLevel is the maximum level,
+            // which is always so without damageFollowsLevel. The overall maximum is scaled by
+            // DamageScale as well to keep the fractions unchanged.
             pointDamage.SetValueField(
                 Language.Get("DAMAGE", "Ships"),
-                _shipData.GetDamageByLevel(_shipData.GetMaxLevel()) * 50,
-                _shipData.GetLevelupShip().levelDamage * 50,
-                _shipData.GetDamageByLevel(_shipData.GetMaxLevel()) * 50,
-                db.GetMaxShipDamage() * 50,
-                false);
+                _shipData.GetDamageByLevel(_damageLevel) * DamageScale,
+                _shipData.GetLevelupShip().levelDamage * _damageLevelUp * DamageScale,
+                _shipData.GetDamageByLevel(_shipData.GetMaxLevel()) * DamageScale,
+                db.GetMaxShipDamage() * DamageScale,
+                _damageLevelUpObj);
 
             pointSlot.SetNumField(Language.Get("CAPACITY", "Ships"), _shipData.GetCapacity());
             textName.text = Language.Get(_shipData.name, "Ships");
